Resolving product media for a target RobotWare fails outright when even one product id has no compatible media. Callers that want a best-effort result from a backup lose every product that did resolve. An opt-in mode should leave such ids out and return the rest, while the default stays strict.

Today the loop in the id-based ResolveProductDistributionsAsync throws CouldNotFindCompatibleProductException as soon as both FirstOrDefault and LastOrDefault come back null for an id. The list built so far is thrown away. The backup-path overload only forwards to it, so a backup whose controller.rsf lists one product that has no compatible stored media can't be resolved at all. For a caller putting a system together for a newer RobotWare, a partial answer that says which products are available is often more useful than an exception.

I'll add an optional bool, skipUnresolved, defaulting to false, to both public overloads. The path overload passes it through. When it is set, an unresolvable id is skipped with continue instead of throwing. An optional trailing parameter keeps every current call compiling with the same meaning, so the strict path still throws. Overload resolution stays clear because the first parameters of the two methods differ in type. I considered catching the exception in the caller instead, but that still loses the products already found, since the throw happens inside the loop. A looser compatibility filter would change which media get picked, and that is not the goal.

Skipped ids simply don't appear in the result, so the result can be shorter than the input ids. The RobotWare id is never affected because it short-circuits before any lookup. The header comment says one unresolvable id aborts everything, and that now holds only by default, so it needs updating. The comment above the throw stays accurate for the strict path. Tests should pin two things: the default still throws for an id like "old" that has no compatible media, and with the flag set the same call returns the remaining products in input order.

For example, take ids "abb.robotics.robotware", "old" and "tool", where "old" has no compatible candidate. Under the present lines, the call throws CouldNotFindCompatibleProductException for "old". Under the new lines it still throws by default. With skipUnresolved true it returns the given RobotWare followed by the chosen "tool" media.

@@ -2,8 +2,8 @@
  * Resolves one stored media per product id for a target RobotWare, with the ids read from a
  * backup's controller.rsf or passed in directly. For each id it loads all media of that product
  * and keeps those whose dependency on the RobotWare's product admits the RobotWare version. It
- * then picks one of those. The RobotWare id maps straight to the given RobotWare. One unresolvable
- * id aborts everything.
+ * then picks one of those. The RobotWare id maps straight to the given RobotWare. By default one
+ * unresolvable id aborts everything; callers may instead ask for such ids to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 {
     public class RpkDependencyResolver
     {
-        public static Task<IEnumerable<RpkInfo>> ResolveProductDistributionsAsync(string backupPath, RpkInfo robotWare)
+        public static Task<IEnumerable<RpkInfo>> ResolveProductDistributionsAsync(string backupPath, RpkInfo robotWare, bool skipUnresolved = false)
         {
             string controllerRsfPath = Path.Combine(backupPath, "BACKINFO\\controller.rsf");
             if (!File.Exists(controllerRsfPath))
@@ -28,10 +28,10 @@
             // Every Product element at any depth contributes its id attribute. The file is loaded
             // here, but the attributes are read lazily as the loop enumerates.
             var productIds = from p in XDocument.Load(controllerRsfPath).Descendants("Product") select p.Attribute("id").Value;
-            return ResolveProductDistributionsAsync(robotWare, productIds);
+            return ResolveProductDistributionsAsync(robotWare, productIds, skipUnresolved);
         }
 
-        public static async Task<IEnumerable<RpkInfo>> ResolveProductDistributionsAsync(RpkInfo robotWare, IEnumerable<string> productIds)
+        public static async Task<IEnumerable<RpkInfo>> ResolveProductDistributionsAsync(RpkInfo robotWare, IEnumerable<string> productIds, bool skipUnresolved = false)
         {
             var foundProducts = new List<RpkInfo>();
 
@@ -51,6 +51,11 @@
                 RpkInfo found = products.FirstOrDefault(p => p.Version >= robotWare.Version) ?? products.LastOrDefault();
                 if (found == null)
                 {
+                    if (skipUnresolved)
+                    {
+                        // The id is left out, so the result can hold fewer entries than ids given.
+                        continue;
+                    }
                     // Thrown at the first failing id, so products already found are discarded.
                     throw new CouldNotFindCompatibleProductException(id, robotWare);
                 }
